The revenue split is only pinned down for one amount, 100 over three installments, and the "any culture" test runs only under en-US. The leftover-cent rule, that the first installment absorbs what the even share leaves, and the monthly installment dates are never checked for amounts that leave more than one cent, or under cultures that write dates and decimals differently. Cover the split across several cultures, amounts and installment counts, including a count retyped several times on the same form, so a regression in rounding or date handling on a merchant's locale shows up.

The revenue half of these tests checks RevenueMOD in two ways. The first revenue test switches to pt-BR, sets 100 over three installments, and asserts exactly 33.34, 33.33 and 33.33, with dates one month apart written in invariant "dd/MM/yyyy HH:mm:ss". The second, RevenueInstallmentsSplitOnAnyCultureAndInput, switches to en-US only and checks sums, resets, a zero count and a cleared date. Its name promises any culture, but it exercises exactly one, and pt-BR and en-US both write dates with a slash.

The exact-amount check covers a single case: 100 over 3 leaves one cent, and the comment says it goes to the first installment. Nothing checks what happens when the even share leaves several cents. With 100 over 6 the truncated share is 16.66, six of those make 99.96, and 0.04 is left. Under the rule the existing comment states, the first installment becomes 16.70 and the other five stay at 16.66. A change that spread the cents would still pass every test now. It would still sum to 100, and the sum is all the en-US test compares.

Dates have the same gap. Only the pt-BR test compares installment dates, and only for three installments. In de-DE and ja-JP, .NET writes dates and times differently from pt-BR and en-US, and de-DE also writes decimals with a comma. If RevenueMOD parses or formats with the current culture somewhere it should not, those are the machines that would show it.

I want a parametrised check of the amounts and dates, and I want the existing any-culture test to run under more than one culture. xUnit is already in use, so a Theory with InlineData rows is the natural tool. InlineData cannot carry decimal constants, so the amount comes in as a string and is parsed with CultureInfo.InvariantCulture. Parsing it in the current culture would make "0.05" mean five under de-DE. Each row names its own culture, so amount and culture vary together without running the full cross product.

The expected split comes from the rule the existing comment spells out, not from hard-coded lists per row. The share is decimal.Floor(amount * 100 / count) / 100, every installment after the first equals that share, and the first is the amount less the share times count minus one. For 100 over 3 this gives 33.34, 33.33, 33.33, which agrees with the existing assertion. For 1 over 12 the share is 0.08 and the first is 0.12. For 0.05 over 3 the share is 0.01 and the first is 0.03. For 1000.01 over 7 the share is 142.85 and the first is 142.91. For 99.99 over 2 it is 50.00 and 49.99. For 10 over 4 and 12.34 over 1 there is no remainder, so every installment is the plain share. Comparing the whole sequence also fixes the count and the order. Decimal equality ignores trailing zeros, so 16.70 and 16.7 compare equal and the computed expectations need no rounding.

The dates use the same expectation as the pt-BR test: installment m falls m months after the revenue date, written in invariant format. In the new theory the revenue date is also set in invariant format. The en-US test already feeds the form an invariant date, so that input is known to be accepted. Writing the date in the current culture under de-DE would give a dotted date. Whether the form should accept that is a different question from the split, so I leave it out of these cases.

The existing en-US test becomes a Theory over en-US, pt-BR, de-DE and ja-JP. Its body needs no change beyond taking the culture name, because every assertion in it is culture-neutral. Sums are compared as decimals. The date it sets is already written in invariant format. Zero installments must give an empty list. No check is dropped or loosened; the same checks now run four times. The comment about a machine that writes dates otherwise becomes plural to match.

A third case covers a count retyped several times on the same form, which the merchant does in practice. Under each of the four cultures, a revenue of 250 is given counts 3, 12, 1, 5 and 2 in turn. Each time the list must have exactly that many entries, must sum to 250, and its first entry must carry the revenue's own date. The pt-BR test already ties the first installment to the revenue date at zero months. This catches a split that is appended to instead of rebuilt, or one that carries over the previous count's dates. After the loop, ResetInstallments must leave a single installment of the full 250 on the same date. The en-US test already expects a single full installment after a reset, so only the date is new.

Some things I deliberately leave out. I do not re-split after changing Value on an existing form, because nothing here shows whether setting Value rebuilds the installments, and asserting it would invent behaviour. The 40-day validation boundary stays as it is; the tests only show that 40 days back fails, not where the limit lies. I also leave the catalog tests alone, since they are a separate concern.

Edge cases in the data are chosen on purpose. A share of exactly one cent (0.05 over 3) makes sure the rule does not produce a zero or negative installment. Twelve installments push the date run across a year boundary for most start dates. A single installment covers the degenerate split, where the first installment is the whole amount and the repeated share appears zero times. Enumerable.Repeat with a count of zero handles that without special code in the test.

Each theory switches CurrentCulture and restores it in finally, the same way the existing tests do. That keeps the collection's other tests on whatever culture they started with, even when a row fails. The new tests do not call Start(_api), because they never touch the fixture's server or store. The second revenue test already works the same way.

The start time is taken one second in the past, as in the pt-BR test, so the revenue date is never in the future relative to anything the form compares it with. The installment dates are computed from that same DateTime value, so the seconds match exactly and the comparison does not depend on the wall clock moving.

The header comment at the top of the file describes the revenue tests as switching CurrentCulture and checking amounts, dates and Validate. I extend it to say that the split checks now run as theories across several cultures, amounts and counts, so the summary stays true.

@@ -4,7 +4,8 @@
  * discounts, and read what NavigateToNewSalePage hands the navigation helper. That payload is then
  * fed to NewSaleVM's private Initialize by reflection and on to a sale's split request. The
  * revenue tests switch CurrentCulture and check RevenueMOD's installment amounts, dates and
- * Validate, restoring the culture in finally.
+ * Validate, restoring the culture in finally. The split checks run as theories over several
+ * cultures and over amounts and installment counts that leave different numbers of cents over.
  */
 using System;
 using System.Collections.Generic;
@@ -149,14 +150,50 @@
             finally { CultureInfo.CurrentCulture = culture; }
         }
 
-        [Fact]
-        public void RevenueInstallmentsSplitOnAnyCultureAndInput()
-        {
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            try
-            {
-                // The default date, then a fresh one, split on a machine that writes dates otherwise.
+        [Theory]
+        [InlineData("100", 3, "en-US")]
+        [InlineData("100", 6, "pt-BR")]
+        [InlineData("1", 12, "de-DE")]
+        [InlineData("0.05", 3, "ja-JP")]
+        [InlineData("99.99", 2, "en-US")]
+        [InlineData("1000.01", 7, "pt-BR")]
+        [InlineData("10", 4, "de-DE")]
+        [InlineData("12.34", 1, "ja-JP")]
+        public void RevenueInstallmentsAddBackToTheValue(string value, int count, string name)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                // InlineData cannot carry decimals, so the amount is written invariantly and parsed so.
+                var amount = decimal.Parse(value, CultureInfo.InvariantCulture);
+                var start = DateTime.Now.AddSeconds(-1);
+                var revenue = new RevenueMOD { Value = amount, Date = start.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) };
+                revenue.InstallmentNumber = count;
+                // Every installment but the first gets the share truncated to the cent, and the
+                // first takes whatever is left over: 100 over 6 is 16.70 then five of 16.66.
+                var share = decimal.Floor(amount * 100 / count) / 100;
+                var expected = new[] { amount - share * (count - 1) }.Concat(Enumerable.Repeat(share, count - 1));
+                Assert.Equal(expected, revenue.Installments.Select(i => i.Value));
+                Assert.Equal(amount, revenue.Installments.Sum(i => i.Value));
+                // Installment m falls m months after the revenue date, whatever the culture.
+                Assert.Equal(Enumerable.Range(0, count).Select(m => start.AddMonths(m).ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture)), revenue.Installments.Select(i => i.Date));
+            }
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("pt-BR")]
+        [InlineData("de-DE")]
+        [InlineData("ja-JP")]
+        public void RevenueInstallmentsSplitOnAnyCultureAndInput(string name)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                // The default date, then a fresh one, split on machines that write dates in their own ways.
                 var revenue = new RevenueMOD { Value = 100m };
                 revenue.InstallmentNumber = 3;
                 // However the amount is split, the installments add back to 100.
@@ -183,5 +220,36 @@
             }
             finally { CultureInfo.CurrentCulture = culture; }
         }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("pt-BR")]
+        [InlineData("de-DE")]
+        [InlineData("ja-JP")]
+        public void RevenueInstallmentsFollowTheCountAsItChanges(string name)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                var start = DateTime.Now.AddSeconds(-1);
+                var date = start.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                var revenue = new RevenueMOD { Value = 250m, Date = date };
+                // Each retyped count rebuilds the split rather than adding to the one before, and
+                // the first installment always falls on the revenue date.
+                foreach (var count in new[] { 3, 12, 1, 5, 2 })
+                {
+                    revenue.InstallmentNumber = count;
+                    Assert.Equal(count, revenue.Installments.Count());
+                    Assert.Equal(250m, revenue.Installments.Sum(i => i.Value));
+                    Assert.Equal(date, revenue.Installments.First().Date);
+                }
+                // A reset leaves the whole amount in one installment on the revenue date.
+                revenue.ResetInstallments();
+                Assert.Equal(250m, revenue.Installments.Single().Value);
+                Assert.Equal(date, revenue.Installments.Single().Date);
+            }
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
     }
 }
